When someone adds a material from the list and comes back, the list reloads but keeps whatever was selected before. The new entry is just one more row that the user has to find before editing or deleting it, and an older selection may still be active, so the next command can hit the wrong material.

After returning from adding a material, the entry that has appeared should be the selected one, replacing the earlier selection. If nothing was added, or it is unclear which entry is the new one, the earlier selection should be restored as it is today. Reloads that do not follow an add should behave as before.

The list reloads when the view is navigated to and after a delete. Around the reload, `UpdateGrid` captures the Ids of the selected entries, awaits the base reload and then matches the selection by those Ids. That suits a return from editing, because the edited entry is the one that was selected. It suits adding badly: the new entry has an Id that cannot be among the captured ones, so it is never selected.

The cause is that `AddBetriebsbuchMaterial` only navigates to the detail view in `EinstellungenRegion` and leaves no trace that an add was started. When the list loads again, the reload has no way to tell this case from any other. It needs two facts: that an add came before it, and which entries existed at the previous load.

A direct alternative would be for the detail view to hand the new Id back through the navigation. That would involve the detail view and an agreed parameter, and it would probably need the backend's create response to carry the Id. The list can find the answer itself by comparing two loads, which keeps the feature within this view model and leaves navigation as it is. The price is that the entry is inferred and not known for certain, so the rule has to be cautious.

I therefore keep a copy of the entries after every finished load and let the add command set a flag. I copy the DTOs into a list and do not hold on to `Items`, since its content is replaced by a reload and the comparison would otherwise run against itself. Comparing by Id is essential for the same reason as in the existing selection logic: the reload brings in new DTO instances, so by reference every entry would look new.

The selection moves only if exactly one unknown Id turns up. Suppose the last load gave Ids 1, 2 and 3, entry 2 is selected, and the user adds a material that gets Id 4. Today the reload captures 2 and selects 2 again. With the new lines, 4 is the only Id missing from the earlier load, so entry 4 alone becomes the selection, and edit and delete then refer to it.

Now take the same start, but a colleague saves another material in the meantime, so Ids 4 and 5 both appear. Nothing in the list says which of them belongs to this user. `FindNeuesMaterial` returns null for two candidates and entry 2 is selected as before. If the user leaves the detail view without saving, there are no candidates at all and the result is again entry 2. One gap remains: if the user cancels while a colleague adds exactly one entry, that entry gets selected. I accept this, since it is rare and the selection is plain to see in the grid.

The first load needs care. If someone opens the add view before the list has finished loading once, there is no earlier state to compare with, and a backend holding a single entry would make that old entry look new. The stored list is therefore nullable and stays null until a load has finished, and a null there means no entry counts as new. An empty list is a different case: it was loaded and had nothing in it, so the very first material added is recognised correctly.

Timing matters as well. I read and clear the flag before the await, so one add influences one reload only. If the add command runs while a reload is already under way, that reload has taken its reading and the flag survives for the next one, which is the one that can contain the new entry. If the reload after an add throws, the flag is already spent and a later reload simply restores the old selection, which is a harmless fallback.

The feature depends on the same view model instance being alive when the user returns. The existing restore of the selection on navigation suggests that it is, though this still has to be checked against the region setup. With a fresh instance the stored list is null and the flag is false, so the behaviour is that of today. The command bar only casts its `DataContext` to this view model, and no public member changes, so nothing there needs adapting. The comment at the top of the file states that the previous selection is always restored, so it has to mention the exception.

Tests should pin down an add followed by one new Id, by none and by two, each starting with an existing selection. Further cases are an add into an empty but loaded list, an add before any load has finished, and a new Id that appears on a reload without a preceding add, which must leave the selection alone. A second reload after a successful add should keep the new entry selected through the ordinary match by Id.

@@ -5,7 +5,9 @@
  * removes each selected entry through the backend. All three commands require the same write
  * policy, and edit and delete also depend on the selection, so each change to
  * SelectedMaterialItems re-evaluates them. The grid reloads when the view is navigated to and
- * after a delete command ends, and the previous selection is restored by Id.
+ * after a delete command ends, and the previous selection is restored by Id. The exception is the
+ * first reload after the add command: if exactly one entry has appeared since the last load, that
+ * entry is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
     private readonly IBenutzerInfoService _benutzerInfoService;
     private readonly INavigator _navigator;
 
+    /// <summary>
+    /// Copy of the entries from the last finished load. It stays null until the list has been
+    /// loaded once, so that existing entries are never mistaken for new ones on the first load.
+    /// </summary>
+    private List<BetriebsbuchMaterialListDto>? _zuletztGeladeneMaterialien;
+
+    /// <summary>
+    /// Set by the add command and used up by the next reload, which then looks for the new entry.
+    /// </summary>
+    private bool _neuesMaterialErwartet;
+
     #region Commands
 
     public DelegateCommand AddMaterialCommand { get; }
@@ -111,7 +124,23 @@
         // The Ids are captured before reloading because the reload brings in new DTO instances, so
         // the selection must be matched by Id rather than by object reference.
         var oldSelectedMaterialien = SelectedMaterial.Select(b => b.Id).ToHashSet();
+
+        // The flag is cleared before the reload, so an add that starts while this reload is still
+        // running is kept for the next one.
+        var neuesMaterialErwartet = _neuesMaterialErwartet;
+        _neuesMaterialErwartet = false;
+
         await base.UpdateGrid();
+
+        // The search compares with the previous load, so it must run before the copy is renewed.
+        var neuesMaterial = neuesMaterialErwartet ? FindNeuesMaterial() : null;
+        _zuletztGeladeneMaterialien = Items.ToList();
+
+        if (neuesMaterial != null)
+        {
+            SelectedMaterialItems.Initialize(new[] { neuesMaterial });
+            return;
+        }
 
         // Ids that no longer exist after the reload, such as deleted entries, drop out of the
         // selection.
@@ -132,10 +161,14 @@
     private bool CanAddBetriebsbuchMaterial() =>
         _benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenBetriebsbuch");
 
-    private void AddBetriebsbuchMaterial() =>
+    private void AddBetriebsbuchMaterial()
+    {
+        _neuesMaterialErwartet = true;
+
         _navigator.Navigate(
             NavigationOptions.ForAdd<BetriebsbuchMaterialDetail>(
                 "EinstellungenRegion"));
+    }
 
     #endregion AddMaterial
 
@@ -216,6 +249,23 @@
 
     #region Hilfsfunktionen
 
+    /// <summary>
+    /// Returns the only entry that was not part of the previous load. Returns null if there is no
+    /// such entry, if there are several, or if the list had not been loaded before.
+    /// </summary>
+    private BetriebsbuchMaterialListDto? FindNeuesMaterial()
+    {
+        if (_zuletztGeladeneMaterialien == null)
+        {
+            return null;
+        }
+
+        var bekannteIds = _zuletztGeladeneMaterialien.Select(b => b.Id).ToHashSet();
+        var neueMaterialien = Items.Where(b => !bekannteIds.Contains(b.Id)).ToList();
+
+        return neueMaterialien.Count == 1 ? neueMaterialien[0] : null;
+    }
+
     private void SelectedMaterialItems_CollectionChanged(object? sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
